A custom-event row can only leave edit mode by pressing Return or by losing focus, and both paths commit whatever is in the edit box. There is no way to back out of a change. If I click an ID and start typing, the typed value either replaces the old ID in the trigger set and in the shown-events setting, or it fails validation and pops an error. Pressing Escape should abandon the edit instead. The row should go back to its last accepted ID and leave edit mode without checking or storing anything. The invalid-number message should also mention that Escape keeps the previous number.

Today an edit has two exits. `CustomTextEditOnPreviewKeyUp` handles only `Key.Return`, and `CustomTextEditOnLostFocus` handles focus leaving the box. Both set `IsEditable = false`. In the setter, that runs `ValidateTextEdit` whenever the row was editing. If the text is accepted, both handlers then flush it: they remove the old `CustomText` from `Settings.Default.ShownCustomEvents`, assign the edit box text to `CustomText`, and add the new value back. Assigning `CustomText` also drops the old ID from `TriggerEventsPage.CustomEventCheckBoxes` and resets its trigger. No path leaves edit mode while keeping the old ID, so a user who changes their mind has to retype the original number by hand.

Escape is the usual key for this in an edit box, and it currently does nothing: it falls through the switch. The gap is in these lines, not in some missing validation. The wanted behaviour is simple: put `CustomText` back into `CustomTextEdit` and switch the columns back to the read-only view.

My first thought is to restore the text and call `IsEditable = false` directly. The old ID should normally pass validation, so the setter would let it through. I don't want to rely on that, though. `ValidateTextEdit` compares against every other row in the list held in the Tag. A row whose text fails to parse counts as 0, so the old value could be blocked by another row's state, and a cancel should never end in an error box. I will therefore add a private `_cancellingEdit` flag, modelled on the existing `_inMessagebox`. The setter's validation condition gets one more clause, `!_cancellingEdit`, so a cancel skips `ValidateTextEdit` and the message box completely. The rest of the setter still runs unchanged: the `Grid.SetColumn` swap, and the focus call that only fires when editing.

The cancel logic goes in a small private `CancelEdit` method. It returns at once if `_isEditable` is false, so a stray Escape on a row that is not editing has no effect. Otherwise it raises the flag, copies `CustomText` into the edit box, sets `IsEditable = false`, and lowers the flag. The file uses no exception handling elsewhere, and nothing between raising and lowering the flag is expected to throw, so I keep it as plain statements in the file's style. The new `case Key.Escape` calls `CancelEdit` and marks the key handled, as the Return branch does. Unlike Return, it does not touch `Settings.Default.ShownCustomEvents`, because `CustomText` has not changed.

There is an interaction with `LostFocus` to think through. After a cancel, the edit box may still hold focus in column 2. When focus later moves, `CustomTextEditOnLostFocus` sets `IsEditable = false`. Since `_isEditable` is already false, the setter does not validate. The handler then flushes with `CustomTextEdit.Text` equal to `CustomText`, so the same ID is removed and added back. That is the same harmless round trip a Return commit of an unchanged value already causes, and the ID itself stays the same.

First example: a row shows 4 and the user clicks it, types 12 and presses Escape. Under the present lines the key is ignored and the box still reads 12. The next click elsewhere fires LostFocus and validates 12. Assuming no other row uses 12, "4" is removed from the shown list and "12" is added, and 4 leaves `CustomEventCheckBoxes`. Under the new lines, Escape puts "4" back into the edit box and returns to the text block. `CustomText` stays "4", and neither `CustomEventCheckBoxes` nor `MfCustomEventTriggers` is touched.

Second example: the same row with "abc" typed. Today, pressing Return or clicking away shows "Invalid custom event number entered." and keeps the user in edit mode. With the new lines, Escape leaves at once with "4" shown and no message box, because `_cancellingEdit` short-circuits the condition before `ValidateTextEdit` runs.

For the message, the existing text is "Invalid custom event number entered.\n\nValue must be a unique value {0} - {1}.". I will append a line saying that Escape keeps the previous number, so the user in that state learns the way out. The setter already puts the last accepted ID back into the box after the message. Pressing Escape next simply leaves edit mode with that ID, which matches what the new text promises. The format arguments stay `MinCustomEventNumber` and `MaxCustomEventNumber`.

Comments need mending. The file header describes only Return and losing focus, so it gains a sentence about Escape. The comment over the validation condition in the setter has to say that a cancel bypasses it. The constructor already initialises `_inMessagebox` to false, so I initialise `_cancellingEdit` the same way there for consistency. Callers are unaffected. `AddItem` in the list box only constructs the row and sets `CustomText` and `IsChecked`. The other list box code reads `CustomText` and `MaxCustomEventNumber`, and none of those change.

A test should cover four cases. First, editing a row from 4 to 12 and pressing Escape leaves `CustomText` at "4" and `IsEditable` false, and leaves `ShownCustomEvents` and the shared set as they were. Second, Escape with unparseable or duplicate text never opens the message box. Third, Escape on a row that is not editing changes nothing. Fourth, Return with a valid new value still commits as before, which confirms the flag is cleared after each cancel.

@@ -4,7 +4,8 @@
  * editing, and Return or losing focus ends it. On ending, the ID must be a number in range that no
  * other row in the list held in the edit box's Tag uses. A valid ID is moved in
  * TriggerEventsPage's shared set and in the shown-events setting. An invalid one shows a message
- * and keeps editing.
+ * and keeps editing. Escape abandons the edit instead: the last accepted ID goes back into the
+ * edit box and editing ends without the check, so the row keeps the ID it had.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,11 @@
         /// not re-enter IsEditable.
         /// </summary>
         private bool _inMessagebox;
+        /// <summary>
+        /// True while Escape is ending the edit, so IsEditable leaves edit mode without validating
+        /// the text that was abandoned.
+        /// </summary>
+        private bool _cancellingEdit;
 
 
         public CustomEvent()
@@ -51,6 +57,7 @@
             CustomTextEdit.PreviewKeyUp += CustomTextEditOnPreviewKeyUp;
             CustomTextEdit.LostFocus += CustomTextEditOnLostFocus;
             _inMessagebox = false;
+            _cancellingEdit = false;
         }
 
         public string CustomText
@@ -103,12 +110,13 @@
                 var boolVal = value;
 
                 // Leaving edit mode with invalid text shows the message, puts the last accepted ID
-                // back into the edit box, and keeps editing by forcing the value to true.
-                if (_isEditable && !boolVal && !ValidateTextEdit())
+                // back into the edit box, and keeps editing by forcing the value to true. A cancel
+                // from Escape skips this check, since the abandoned text is never stored.
+                if (_isEditable && !boolVal && !_cancellingEdit && !ValidateTextEdit())
                 {
                      _inMessagebox=true;
                     MessageBox.Show(MainWindow.WindowInstance,
-                        string.Format("Invalid custom event number entered.\n\nValue must be a unique value {0} - {1}.",
+                        string.Format("Invalid custom event number entered.\n\nValue must be a unique value {0} - {1}.\n\nPress Escape to keep the previous number.",
                             MinCustomEventNumber, MaxCustomEventNumber), MainWindow.WindowInstance.Title);
                     CustomTextEdit.Text = CustomText;
                     _inMessagebox = false;
@@ -156,6 +164,13 @@
                         InvalidateVisual();
                     }
                     break;
+
+                case Key.Escape:
+                    // Abandon the typed text; no settings flush is needed because the ID is
+                    // unchanged.
+                    CancelEdit();
+                    keyEventArgs.Handled = true;
+                    break;
             }
         }
 
@@ -173,6 +188,21 @@
                 Settings.Default.ShownCustomEvents.Add(CustomText.Trim());
                 InvalidateVisual();
             }
+        }
+
+        /// <summary>
+        /// Abandons the edit in progress: the last accepted ID goes back into the edit box and the
+        /// row leaves edit mode without validating, so CustomText stays as it was. Does nothing
+        /// when the row is not being edited.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (!_isEditable) return;
+
+            _cancellingEdit = true;
+            CustomTextEdit.Text = CustomText;
+            IsEditable = false;
+            _cancellingEdit = false;
         }
 
         /// <summary>
